The terminology table takes a language on every request, but only the first request's language counts. Once one language is loaded, asking the same instance for another silently returns the first one's labels. Each request should return labels for the language it names, and a language already loaded should not be queried again.

It should also be possible to call setCache with a language, so that prepared entries serve that language only and the others still load normally. setCache without a language must keep serving every language, and callers that only ever use one language must see no difference.

The language parameter on this table promises more than it delivers. initTerminologies receives langue, but everything it does sits behind a single test, dictterminologies == null. The first call fills the field with rows for whatever language it was given. From then on the test is false, and langue is never looked at again. The header comment even admits that the argument matters only on the first call.

The cause is that one dictionary stands for "loaded" without recording which language it was loaded for. Take an instance that is first asked for FRANCE and whose default row CLIENT has the singular "Client". If getTerminologies is then called with a second language whose row for CLIENT says "Customer", the present lines skip loading and return the array containing "Client". With the new lines, the second call finds no dictionary for that language, loads one, and returns "Customer". A third call for FRANCE picks up the first dictionary again without another query.

I want one dictionary per language, held in a private map keyed by the enumeration value. The simplest alternative would be to remember the last language and reload whenever it differs, but a caller alternating between two languages would then query on every switch. Putting the language into the string key of the existing dictionary would avoid that, but it would change what dictterminologies contains. That field is public, so its shape of uppercased code to entry should stay as it is.

So dictterminologies remains, and initTerminologies points it at the dictionary of the requested language before returning. getTerminologies already reads the field straight after that call, so its body needs no change. One visible consequence is that the field now follows the language last asked for, where it used to stay on the first one. With a single language the two are the same, and I will say so beside the field.

setCache is the delicate part. Today, entries given through it answer every language, because a non-null field blocks all loading. Existing callers may count on that, so the one-argument form has to keep it. I can recognise this case without a separate flag: a dictionary in the field that belongs to no language in the map must have been supplied from outside, and initTerminologies then returns at once. The same test covers code that assigns the public field directly, which also wins over loading today.

The opposite case matters too. Setting the public field to null currently makes the next request load again. If the map kept its dictionaries, that reset would quietly stop working, because the old labels would come straight back. Clearing the map whenever the field is null keeps the meaning of null as "nothing is loaded", and the following request queries afresh.

Once languages are separate, a caller holding prepared entries needs a way to say which language they are for. Otherwise supplying French entries would still block every other language. A second form of setCache taking a language fits here. It registers the entries for that language and makes them current, and since they now belong to the map, a request for another language goes on to load its own. If a shared cache was in place before, this call replaces it, which the comment should state. I keep it a separate method instead of adding an optional parameter, because the call without a language means something different from a call naming FRANCE.

Keying stays exactly as it is: ToDictionary on the code as passed, so duplicate codes still throw and lowercase codes are still not found by the uppercased lookup. In both forms the dictionary is built before any state changes, so a throw on duplicates leaves the earlier cache intact, as the single assignment does now. The one-argument form clears the map only after its assignment succeeds.

The existing behaviour on a failed load deserves care. The dictionary is assigned before the query, so an exception leaves it empty and no later call retries. I am not changing that policy here. I register the empty dictionary in the map at the same point, so the effect is confined to the language that failed, and a language loaded earlier remains usable. The comment needs to say that the failure sticks for that language and no longer for the whole instance.

Loading a second language means the same instance runs its select twice, which cannot happen today unless the field is reset. The record array is probably replaced by each select, but that still has to be checked in the base class: if rows accumulated, the second dictionary would mix languages or throw on a repeated code. As for current use, the business layer creates a table, takes its checksum and calls getTerminologies with FRANCE once. It takes the path of a null field and an empty map, so it gets the same entries in the same order.

Tests should pin down the switch first: ask for FRANCE, then a second language, then FRANCE again, and check the labels each time along with the number of queries, which should be two. Next, setCache without a language should answer both languages with no query at all, while setCache for FRANCE should answer FRANCE from the supplied entries and still load the other. Finally, setting dictterminologies to null after two languages are loaded should cause a fresh load for whichever language is asked for next.

@@ -1,9 +1,9 @@
 /*
- * Serves terminology labels by code. The first request loads TERMINOLOGIE_DEFAUT rows for one
- * language, overlays labels from matching TERMINOLOGIE records, and caches the result in
- * dictterminologies, keyed by uppercased code. Later requests read only that dictionary, so the
- * language argument matters only on the first call, unless setCache has already supplied the
- * cache.
+ * Serves terminology labels by code and language. The first request for a language loads its
+ * TERMINOLOGIE_DEFAUT rows, overlays labels from matching TERMINOLOGIE records, and caches the
+ * result in a dictionary of its own, keyed by uppercased code. Later requests for that language
+ * read only that dictionary. Entries supplied through setCache without a language serve every
+ * language and prevent any loading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,12 @@
 {
     class BRIDATOTableTerminologie_defaut : BRIDATOTable<BRIDATOEnrTerminologie_defaut>
     {
+        // Entries of the language last asked for, or those supplied for all languages. Setting it
+        // to null forgets every loaded language.
         public Dictionary<string, BRIDATOTerminologie> dictterminologies;
+        // One dictionary per language already loaded or supplied.
+        private readonly Dictionary<BRIDATOEnumTerminologieLangue, Dictionary<string, BRIDATOTerminologie>> dictparlangue
+            = new Dictionary<BRIDATOEnumTerminologieLangue, Dictionary<string, BRIDATOTerminologie>>();
         public BRIDATOTableTerminologie_defaut(BRIDATOBddCnx bddcnx) : base(bddcnx, false) { }
         internal BRIDATOTableTerminologie_defaut(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
         protected override Type getTypeEnregistrement()
@@ -28,13 +33,29 @@
         /// <summary>
         /// Keys the given entries by their code exactly as passed: duplicate codes make
         /// ToDictionary throw, and lowercase codes are never found by getTerminologie, which
-        /// uppercases its lookup key.
+        /// uppercases its lookup key. The entries then serve every language.
         /// </summary>
         public void setCache(BRIDATOTerminologie[] cache)
         {
             dictterminologies = cache.ToDictionary(T => T.code, T => T);
+            dictparlangue.Clear();
         }
         /// <summary>
+        /// Supplies the entries of one language only, keyed as in the form without a language. The
+        /// other languages are still loaded on request; a cache shared by all languages is replaced.
+        /// </summary>
+        public void setCache(BRIDATOTerminologie[] cache, BRIDATOEnumTerminologieLangue langue)
+        {
+            var dictlangue = cache.ToDictionary(T => T.code, T => T);
+            if (dictterminologies == null)
+            {
+                dictparlangue.Clear();
+            }
+            dictparlangue[langue] = dictlangue;
+            dictterminologies = dictlangue;
+        }
+        /// <summary>
+        /// Looks the code up among the entries of the given language.
         /// An unknown code yields a new entry whose labels are the code as passed: "client" gives
         /// code "CLIENT" with singular and plural "client".
         /// </summary>
@@ -57,9 +78,26 @@
         {
             if (dictterminologies == null)
             {
-                // The dictionary is assigned before the query runs, so if loading throws it stays
-                // empty and is not loaded again.
+                // Nothing loaded yet, or the field was reset: every language has to be loaded again.
+                dictparlangue.Clear();
+            }
+            else if (!dictparlangue.ContainsValue(dictterminologies))
+            {
+                // A dictionary tied to no language was supplied from outside and serves them all.
+                return;
+            }
+
+            Dictionary<string, BRIDATOTerminologie> dictlangue;
+            if (dictparlangue.TryGetValue(langue, out dictlangue))
+            {
+                dictterminologies = dictlangue;
+            }
+            else
+            {
+                // The dictionary is registered before the query runs, so if loading throws it stays
+                // empty and is not loaded again for this language.
                 dictterminologies = new Dictionary<string, BRIDATOTerminologie>();
+                dictparlangue.Add(langue, dictterminologies);
 
                 string sWhere = "TERMI_I_LANGUE=" + ((int)langue).ToString();
                 
@@ -85,6 +123,10 @@
                 
             }
         }
+        /// <summary>
+        /// Returns all entries of the given language, or the entries supplied through setCache
+        /// without a language, whatever the language asked for.
+        /// </summary>
         public BRIDATOTerminologie[] getTerminologies(BRIDATOEnumTerminologieLangue langue = BRIDATOEnumTerminologieLangue.FRANCE)
         {
             initTerminologies(langue);
